The constructor that sets up the solar terms table columns repeats the same key cast, resource lookup and object construction for all nine columns. The parts that differ, namely the column, its header text and its width, are buried in long lines and hard to compare or adjust. Make the column definitions short and readable, while every key, header, width and their order stay exactly as they are.

The constructor builds Columns with a collection initializer of nine entries, and each entry has the same shape: cast a ColumnsSequence member to int, call context.Resources.GetString on a resource id, and wrap the text and a width in a ColumnSpecifics. Only three things vary from one entry to the next: the member, the resource id and the number. The width sits at the far right of a long line, so comparing widths, or checking that a member is paired with the header it should have, means reading past the same boilerplate nine times. Any change to how a header is fetched would also have to be made nine times.

I want one place that knows how a column is put together, and a constructor that only states which columns exist. A private AddColumn taking the context, the member, the resource id and the width does that. Because its second parameter is typed as ColumnsSequence, the int cast moves inside as well, and a bare number other than a literal zero can no longer be passed as a key by accident. The alternative closest to the present code is another ColumnSpecifics constructor that accepts a Context and a resource id. That would shorten the entries, but it would leave the cast repeated and make a plain text-and-width value depend on Android resources. A loop over parallel arrays would be shorter still, yet it would separate each width from its column, which is the opposite of what I am after.

Columns has to be an empty dictionary before the first AddColumn call, since the helper writes into it. The helper uses Dictionary.Add rather than the indexer, so the comment above the assignment stays true: a member listed twice still throws ArgumentException instead of silently replacing the earlier column. The widths are carried over as they are, so the sum of 874 in that comment holds too.

Two entries show the equivalence. For SolarMonthNumber, the present initializer stores the RowHeader__SolarMonth text with width 54 under the member's int value; the new call passes the same member, id and 54, and the helper stores the same pair. For SolarTerm, both forms store the RowHeader__TermName text with width 210. I also keep the sequence in which columns are inserted, with LuoPanDirection ahead of CelestialStem, so enumerating the dictionary should give the same order as before. The calendar activity reads Columns by index for Width and HeaderName and uses its Count, and all of that keeps working.

The pairing of CelestialStem with RowHeader__SolarTermChineseName, and of SolarMonthChineseName with RowHeader__HeavenlyChineseName, looks crossed by name. I leave it alone, because whether it is wrong depends on the resource texts, which still have to be checked, and correcting it would change what users see. A test worth having would construct the class with a real Context and pin the count of nine, plus the header and width for each member.

@@ -23,18 +23,16 @@
         {
             // Keys are added through Add, so a repeated member would throw ArgumentException. The
             // nine widths sum to 54+100+120+70+80+80+60+100+210 = 874.
-            Columns = new Dictionary<int, ColumnSpecifics>
-            {
-                {(int)ColumnsSequence.SolarMonthNumber, new ColumnSpecifics(context.Resources.GetString(Resource.String.RowHeader__SolarMonth), 54)},
-                {(int)ColumnsSequence.SolarMonthStartDate, new ColumnSpecifics(context.Resources.GetString(Resource.String.RowHeader__MonthStartDate), 100)},
-                {(int)ColumnsSequence.LuoPanDirection, new ColumnSpecifics(context.Resources.GetString(Resource.String.RowHeader__LuoPanDirection), 120)},
-                {(int)ColumnsSequence.CelestialStem, new ColumnSpecifics(context.Resources.GetString(Resource.String.RowHeader__SolarTermChineseName), 70)},
-                {(int)ColumnsSequence.SolarMonthChineseName, new ColumnSpecifics(context.Resources.GetString(Resource.String.RowHeader__HeavenlyChineseName), 80)},
-                {(int)ColumnsSequence.AstrologySign, new ColumnSpecifics(context.Resources.GetString(Resource.String.RowHeader__AstrologySign), 80)},
-                {(int)ColumnsSequence.SunLongitude, new ColumnSpecifics(context.Resources.GetString(Resource.String.RowHeader__SunLongitude), 60)},
-                {(int)ColumnsSequence.SolarTermStartDate, new ColumnSpecifics(context.Resources.GetString(Resource.String.RowHeader__TermStartDate), 100)},
-                {(int)ColumnsSequence.SolarTerm, new ColumnSpecifics(context.Resources.GetString(Resource.String.RowHeader__TermName), 210)},
-            };
+            Columns = new Dictionary<int, ColumnSpecifics>();
+            AddColumn(context, ColumnsSequence.SolarMonthNumber, Resource.String.RowHeader__SolarMonth, 54);
+            AddColumn(context, ColumnsSequence.SolarMonthStartDate, Resource.String.RowHeader__MonthStartDate, 100);
+            AddColumn(context, ColumnsSequence.LuoPanDirection, Resource.String.RowHeader__LuoPanDirection, 120);
+            AddColumn(context, ColumnsSequence.CelestialStem, Resource.String.RowHeader__SolarTermChineseName, 70);
+            AddColumn(context, ColumnsSequence.SolarMonthChineseName, Resource.String.RowHeader__HeavenlyChineseName, 80);
+            AddColumn(context, ColumnsSequence.AstrologySign, Resource.String.RowHeader__AstrologySign, 80);
+            AddColumn(context, ColumnsSequence.SunLongitude, Resource.String.RowHeader__SunLongitude, 60);
+            AddColumn(context, ColumnsSequence.SolarTermStartDate, Resource.String.RowHeader__TermStartDate, 100);
+            AddColumn(context, ColumnsSequence.SolarTerm, Resource.String.RowHeader__TermName, 210);
         }
 
         /// <summary>
@@ -82,5 +80,17 @@
             SunLongitude, //Тригонометрическая долгота
             SolarTerm, //Солнечный Термин
         }
+
+        ///<summary>
+        ///Добавляет столбец в словарь столбцов таблицы
+        ///</summary>
+        ///<param name="context">Контекст, из ресурсов которого берётся название</param>
+        ///<param name="column">Столбец таблицы</param>
+        ///<param name="headerId">Идентификатор строки с названием столбца</param>
+        ///<param name="width">Ширина столбца</param>
+        private void AddColumn(Context context, ColumnsSequence column, int headerId, int width)
+        {
+            Columns.Add((int)column, new ColumnSpecifics(context.Resources.GetString(headerId), width));
+        }
     }
 }
